A banded list group spreads its keep-together behaviour over KeepTogether, PreventOrphanedHeader and PreventOrphanedFooter, so every consumer has to work out for itself which setting wins. GroupKeepTogether could express the answer, but it is marked obsolete, nothing produces it, and it cannot say that header and footer are each protected separately.

Let a consumer ask any existing group for its single effective rule, and ask that rule whether the header or the footer must stay with a detail. Hidden groups and absent bands impose nothing. Bring GroupKeepTogether back into supported use and correct the misleading comments. Existing implementers must compile unchanged, and pagination stays as it is.

The group interface exposes three booleans that all speak about the same thing. KeepTogether asks for the group and its detail bands on one page, PreventOrphanedHeader protects the header, and PreventOrphanedFooter protects the footer. Nothing next to them says how they combine. A consumer that reads all three has to decide that KeepTogether makes the other two redundant, and that decision has to be repeated wherever the settings are read.

The comments make this harder. The one on PreventOrphanedHeader says the property identifies whether the header can be printed at the bottom of a page when there is not enough room for the detail. Read literally, true means the orphan is allowed, which is the opposite of the property name. The footer comment has the same inversion. I take the names as the truth, since a property called PreventOrphanedHeader that permits orphans makes no sense, and I reword both comments so that true means the band must not be stranded.

GroupKeepTogether is almost the vocabulary I need. It carries an Obsolete attribute saying it is not used anywhere and should be removed, and its remark says it is ignored if IBand.KeepTogether is set. I could follow the attribute and delete the enum, but then the three booleans still have no common meaning. Giving the type a real job is more useful. The attribute is only a warning, so dropping it cannot break code that already mentions the type; such code merely stops getting the warning.

The enum has one real gap. The two orphan settings are independent, so a group may ask for both, and no present value describes that. FirstDetail and LastDetail each describe one side, and All is too strong because it demands the entire group on one page. I add FirstAndLastDetail with the value 4. The existing numbers stay where they are, so a cast or a stored integer keeps its meaning. I prefer this to turning the enum into flags, because FirstDetail and LastDetail are 2 and 3, which already share a bit, and renumbering public values is not something I want to do.

The comments on FirstDetail and LastDetail also need narrowing. Both currently say the detail has to be together with the header and footer. For a rule derived from the two orphan settings that is wrong: protecting the header ties the first detail to the header only, and protecting the footer ties the last detail to the footer only. Since the type is declared unused, I am comfortable stating the meaning that matches the settings it now comes from.

The natural home for the answer would be a new property on IBandedListGroup, but that is a trap. Both the adapter inside BandedListPaginator and RenderedBandedListGroup implement the interface, and a new member would stop them compiling. A default interface implementation would depend on a language version and runtime that I would have to check first. An extension method, ResolveKeepTogether, works on every implementer as it stands and only reads properties the interface already has. It lives in GroupKeepTogetherExtensions, next to the enum.

The order of the checks is the substance of the method. Hidden comes first: a group that should not be rendered occupies no page, so it yields None whatever its other settings say. KeepTogether comes next and yields All, because a group that stays on one page necessarily keeps its header and footer with their details. Only then do the orphan settings matter, and each counts only if the matching band exists. A group with PreventOrphanedHeader set and a null GroupHeader has nothing to protect, and reporting FirstDetail for it could make a paginator reserve space for no reason. A null group throws ArgumentNullException, which also keeps the System import in use once the attribute is gone.

Take a visible group with a header and a footer, KeepTogether false and both orphan settings true. Under the present lines a consumer holds false, true, true and has no enum value for that combination. Under the new lines ResolveKeepTogether returns FirstAndLastDetail. Set KeepTogether to true on the same group and the result is All. Set KeepTogether back to false and make GroupFooter null, and the result is FirstDetail, although PreventOrphanedFooter is still true.

With a fifth value, callers that only care about one band would start writing comparisons against three values each, and forgetting one would be easy. So I add two small questions on the rule itself, KeepsHeaderWithDetail and KeepsFooterWithDetail. The first is true for All, FirstDetail and FirstAndLastDetail, the second for All, LastDetail and FirstAndLastDetail. With All they answer true even when the group has no such band, because the rule no longer knows the group; their comments therefore speak of the header or footer, if any.

There are limits I want to be plain about. The method looks at one group and does not consult a parent, so a subgroup inside a kept-together group still reports its own rule. It also does not check whether Details or SubGroups contain anything; the rule says what must stay together, not that a detail exists. Pagination does not change, because nothing calls the new method yet. The paginator probably reads the booleans directly, and moving it over is a separate step that needs its own check of rendered output.

A test should use a simple stub group and pin the precedence. Hidden with everything else set gives None; KeepTogether with both orphan settings gives All. With KeepTogether false and both bands present, the four combinations of the orphan settings give None, FirstDetail, LastDetail and FirstAndLastDetail. The absent header and the absent footer each deserve a case. The two questions should be checked against all five values, and the numeric values 0 to 4 are worth asserting so that nobody renumbers them later.

@@ -40,16 +40,19 @@
 
 		/// <summary>
 		/// Identifies whether the group and detail bands should be kept on one page.
+		/// Takes precedence over <see cref="PreventOrphanedHeader"/> and <see cref="PreventOrphanedFooter"/>.
 		/// </summary>
 		bool KeepTogether { get; }
 
 		/// <summary>
-		/// Identifies whether the header can be printed at the bottom of a page if there is not enough room for the detail.
+		/// Identifies whether the header must not be printed at the bottom of a page if there is not enough room for the detail.
+		/// See <see cref="GroupKeepTogetherExtensions.ResolveKeepTogether"/> for the way it combines with the other settings.
 		/// </summary>
 		bool PreventOrphanedHeader { get; }
 
 		/// <summary>
-		/// Identifies whether the footer can be printed at the top of a page before the required detail.
+		/// Identifies whether the footer must not be printed at the top of a page without the required detail.
+		/// See <see cref="GroupKeepTogetherExtensions.ResolveKeepTogether"/> for the way it combines with the other settings.
 		/// </summary>
 		bool PreventOrphanedFooter { get; }
 
@@ -82,8 +85,9 @@
 	/// <summary>
 	/// Controls whether a group, detail and header/footer shall be contained on the same page.
 	/// </summary>
-	/// <remarks><see cref="GroupKeepTogether"/> is ignored if <see cref="IBand.KeepTogether"/> is set to <code>true</code>.</remarks>
-	[Obsolete("This is not used anywhere, and should be removed")]
+	/// <remarks>
+	/// Use <see cref="GroupKeepTogetherExtensions.ResolveKeepTogether"/> to get the value that applies to a <see cref="IBandedListGroup"/>.
+	/// </remarks>
 	public enum GroupKeepTogether
 	{
 		/// <summary>
@@ -97,13 +101,72 @@
 		All = 1,
 
 		/// <summary>
-		/// Only the first detail has to be together with the header and footer.
+		/// Only the first detail has to be together with the header.
 		/// </summary>
 		FirstDetail = 2,
 
 		/// <summary>
-		/// Only the last detail has to be together with the header and footer.
+		/// Only the last detail has to be together with the footer.
 		/// </summary>
 		LastDetail = 3,
+
+		/// <summary>
+		/// The first detail has to be together with the header, and the last detail has to be together with the footer.
+		/// </summary>
+		FirstAndLastDetail = 4,
+	}
+
+	/// <summary>
+	/// Resolves the keep together settings of a <see cref="IBandedListGroup"/> to a single <see cref="GroupKeepTogether"/> rule.
+	/// </summary>
+	public static class GroupKeepTogetherExtensions
+	{
+		/// <summary>
+		/// Gets the keep together rule that applies to the group.
+		/// </summary>
+		/// <remarks>
+		/// A hidden group has no rule. A header or footer that the group does not have is not taken into account.
+		/// Parent groups are not consulted.
+		/// </remarks>
+		public static GroupKeepTogether ResolveKeepTogether(this IBandedListGroup group)
+		{
+			if (group == null)
+				throw new ArgumentNullException("group");
+
+			if (group.Hidden)
+				return GroupKeepTogether.None;
+
+			if (group.KeepTogether)
+				return GroupKeepTogether.All;
+
+			bool keepHeader = group.PreventOrphanedHeader && group.GroupHeader != null;
+			bool keepFooter = group.PreventOrphanedFooter && group.GroupFooter != null;
+
+			if (keepHeader && keepFooter)
+				return GroupKeepTogether.FirstAndLastDetail;
+			if (keepHeader)
+				return GroupKeepTogether.FirstDetail;
+			return keepFooter ? GroupKeepTogether.LastDetail : GroupKeepTogether.None;
+		}
+
+		/// <summary>
+		/// Identifies whether the rule requires the header, if any, to be on the same page as the first detail.
+		/// </summary>
+		public static bool KeepsHeaderWithDetail(this GroupKeepTogether rule)
+		{
+			return rule == GroupKeepTogether.All
+				|| rule == GroupKeepTogether.FirstDetail
+				|| rule == GroupKeepTogether.FirstAndLastDetail;
+		}
+
+		/// <summary>
+		/// Identifies whether the rule requires the footer, if any, to be on the same page as the last detail.
+		/// </summary>
+		public static bool KeepsFooterWithDetail(this GroupKeepTogether rule)
+		{
+			return rule == GroupKeepTogether.All
+				|| rule == GroupKeepTogether.LastDetail
+				|| rule == GroupKeepTogether.FirstAndLastDetail;
+		}
 	}
 }
